The eyedropper always takes the color of exactly one canvas pixel. On textured strokes, dithering or soft edges that pixel is often a stray speck, so the picked color does not match what the painter sees, and moving the pen slightly gives a different result. Painters should be able to hold Shift while picking, on the press or while dragging, and get the average color of a small area around the pen. Transparent pixels must not tint the result, and picking at the canvas edge must work. Without Shift, picking stays exactly as it is.

On a press and on a drag, the tool casts the pen position to integers, checks it against the document's width and height, reads one Pixel from CanvasSurface and passes its color, alpha included, to SelectedColor. Nothing around that pixel has any influence. On flat paint that is exactly right, but on grain or an antialiased edge the value depends on which speck the pen happens to hit, and a painter has no way to ask for the overall color of the spot.

I want the wider sample to be something the painter chooses at the moment of picking. Averaging all the time would spoil precise picks from line art, where one pixel is the whole point. A size setting would need a control elsewhere in the program, and the tool is built as new EyedropperTool(colorPickerCtrl) by the tool manager, so I leave the constructor alone. Shift held during the pick fits: Control.ModifierKeys comes from Windows Forms, which the file already uses, and needs no new plumbing. Whether the workspace already gives Shift a meaning while this tool is active still has to be checked.

The press and the drag each carry the same two lines that read a pixel and convert it. If I put the choice into both, they could drift apart, so one private method, SampleColor, takes the coordinates and returns the color, and both handlers call it. It reads the center pixel first and returns it at once when Shift is up, so the ordinary pick gets the same value from the same read. Because the key is read on every sample, pressing or releasing Shift in the middle of a drag takes effect at the next sampled move.

The area is a square reaching two pixels out from the center, so 5 by 5. That is large enough to smooth out grain and small enough to stay within a modest stroke. The handlers' existing check covers only the center, so each neighbor needs its own test against the document bounds before CanvasSurface is indexed. Neighbors outside are left out of the count rather than treated as blank, otherwise picks along the border would fade. At (0, 0) that leaves nine pixels to average.

Alpha needs care. A plain mean of the channels would let the color stored in a fully transparent pixel, probably black, darken the result even though nobody can see it. I therefore weight red, green and blue by each pixel's alpha and divide by the alpha total, while alpha itself is the plain mean over the pixels counted. If every pixel is fully transparent the total is zero and there is nothing to divide by, so the center color is returned, just as an ordinary pick would give. The sums stay small: 25 times 255 times 255 is far inside an int.

Take an opaque black speck at (10, 10) with opaque white in the other 24 pixels of the square. Today the pick gives alpha 255 and black, and without Shift it still does. With Shift the alpha total is 6375, the weighted red sum is 1560600, and the rounded quotient is 245, so the picker receives opaque 245, 245, 245, the light tone the painter actually sees.

For the corner, take opaque pure red at (0, 0) with fully transparent neighbors. The ordinary pick is opaque red. With Shift, nine pixels count, the mean alpha rounds to 28 and red stays 255 with green and blue at 0. The hue survives untouched, and only the opacity reflects how empty the area is. A picked color already carries its alpha today, so that is consistent.

Tests should pin down that the plain pick equals the single pixel on both press and drag, that the speck gives 245 with Shift, that a corner pick never indexes outside the document, and that an entirely transparent area returns the center color. The opening comment should also mention the Shift behavior, since it describes only the single pixel. Reading the modifier key makes a pure unit test awkward, so the Shift cases probably need a simulated key state or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Copies the color of the canvas pixel under the pen into the WPF color picker. A press picks
  * once, dragging keeps picking while the pen is down, and release stops. Activating the tool hides
- * the workspace selection and deactivating shows it again.
+ * the workspace selection and deactivating shows it again. Holding Shift while picking takes the
+ * average color of a small square around the pen instead of that single pixel.
  */
 using Brilator.Painter.Framework;
 using Brilator.Painter.UI.WPFCtrl;
@@ -18,6 +19,10 @@
         /// </summary>
         private bool isPenDown;
         private ColorPickerCtrl colorPickerCtrl;
+        /// <summary>
+        /// Pixels taken on each side of the center when averaging, so 2 gives a 5 x 5 square.
+        /// </summary>
+        private const int AverageRadius = 2;
 
         public EyedropperTool(ColorPickerCtrl colorPickerCtrl)
         {
@@ -34,8 +39,7 @@
             int y = (int)penState.Y;
             if ((x >= 0) && (x < base.Canvas.Document.Width) && ((y >= 0) && (y < base.Canvas.Document.Height)))
             {
-                Pixel pixel = base.Canvas.PaintWindow.CanvasSurface[x, y];
-                System.Drawing.Color color = pixel.ToColor();
+                System.Drawing.Color color = this.SampleColor(x, y);
                 // Keeps the alpha channel while turning the System.Drawing color into a
                 // System.Windows.Media color for the WPF control.
                 this.colorPickerCtrl.SelectedColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -48,8 +52,7 @@
             int y = (int)penState.Y;
             if (this.isPenDown && ((x >= 0) && (x < base.Canvas.Document.Width)) && ((y >= 0) && (y < base.Canvas.Document.Height)))
             {
-                Pixel pixel = base.Canvas.PaintWindow.CanvasSurface[x, y];
-                System.Drawing.Color color = pixel.ToColor();
+                System.Drawing.Color color = this.SampleColor(x, y);
                 this.colorPickerCtrl.SelectedColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
             }
         }
@@ -68,5 +71,44 @@
         {
             base.Workspace.Selection.Visible = true;
         }
+
+        /// <summary>
+        /// Returns the color at a point inside the document, or with Shift held the average of the
+        /// square around it. Neighbors outside the document are left out.
+        /// </summary>
+        private System.Drawing.Color SampleColor(int x, int y)
+        {
+            Pixel pixel = base.Canvas.PaintWindow.CanvasSurface[x, y];
+            System.Drawing.Color center = pixel.ToColor();
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return center;
+            }
+            int count = 0, alpha = 0, red = 0, green = 0, blue = 0;
+            for (int py = y - AverageRadius; py <= y + AverageRadius; py++)
+            {
+                for (int px = x - AverageRadius; px <= x + AverageRadius; px++)
+                {
+                    if ((px >= 0) && (px < base.Canvas.Document.Width) && ((py >= 0) && (py < base.Canvas.Document.Height)))
+                    {
+                        pixel = base.Canvas.PaintWindow.CanvasSurface[px, py];
+                        System.Drawing.Color color = pixel.ToColor();
+                        // Weighted by alpha, so transparent pixels do not tint the result.
+                        count++;
+                        alpha += color.A;
+                        red += color.R * color.A;
+                        green += color.G * color.A;
+                        blue += color.B * color.A;
+                    }
+                }
+            }
+            if (alpha == 0)
+            {
+                return center;
+            }
+            // Adding half the divisor rounds to the nearest value.
+            int half = alpha / 2;
+            return System.Drawing.Color.FromArgb((alpha + count / 2) / count, (red + half) / alpha, (green + half) / alpha, (blue + half) / alpha);
+        }
     }
 }
